An acceleration solution item can only be described by its separate X, Y and Z values. Anyone who knows a strength and a direction, such as gravity on a tilted model, has to normalise the direction and work out three components by hand, and nothing reports the overall strength afterwards. Let callers create an item from a strength and a direction of any length, re-aim an existing item the same way, and read its total strength. A negative strength should point the opposite way. A direction with no usable length must be rejected, leaving the item's values untouched. Existing per-component use must keep working unchanged.

The class is a thin front for three independent `Acceleration` values. The `Z` property only forwards to the wrapper, and an item starts from a fresh `AccelerationWrapper`. Nothing in it treats X, Y and Z as one vector, although physically they are one. The gravity code in `GravityConditionDef` shows the usual pattern: it calls `Create()` and then sets X and Y to 0 and Z to -9.807 metres per second squared.

That pattern is fine while gravity lies along an axis. Once the direction is tilted, the caller must compute the length of the direction, divide each part by it and multiply by the strength. Forgetting the division is an easy mistake, and the result still looks like a valid item. Take a strength of 10 along (0, 3, -4). Multiplying directly gives Y = 30 and Z = -40, which is a strength of 50, and the setters store whatever they receive.

I want the normalisation to live in this class, next to the components it fills. `SetFromDirection` takes the strength as an `Acceleration` and the direction as three doubles, because a direction has no unit. For the same input the length is 5, so the item gets X = 0, Y = 6 and Z = -8, up to floating-point rounding. For gravity straight down, strength 9.807 with direction (0, 0, -1), the length is 1 and the components are 0, 0 and -9.807, the same values the gravity code assigns by hand.

A second static method, `CreateFromDirection`, builds a new item and calls `SetFromDirection` on it, so the arithmetic exists once. I give it its own name instead of another `Create` signature, since four bare arguments after `Create` would read too easily as components. It returns the concrete `AccelerationSolutionItem`. The new instance members are not part of `IAccelerationSolutionItem`, and extending that interface would affect any other implementation of it. With the concrete type returned, a caller can use `Magnitude` without a cast and can still pass the item wherever the interface is expected.

`Magnitude` is the reading counterpart. The three components may carry different units, so I convert each to metres per second squared before taking the square root, and the result is in that unit. An item holding Y = 6 and Z = -8 reports 10, and one whose components are all zero reports 0. When writing, I multiply the given `Acceleration` by a plain factor, so no unit conversion is needed there. Whether the wrapper keeps the caller's unit is its own affair, and it probably matters little because `Acceleration` converts on demand.

The awkward input is a direction without a usable length. With (0, 0, 0) the division would give NaN for every component, and that would travel silently into the solution definition. A NaN part makes the length NaN, and an infinite part makes it infinite. I test for all of these with `!(length > 0)` plus an infinity check; the negated comparison matters because a NaN fails every ordinary comparison. The check throws an `ArgumentException` before any component is assigned, so a rejected call leaves the existing item as it was.

The check is on the computed length, not on the parts. Directions with parts around 1e200 overflow when squared, and parts around 1e-200 underflow to zero, so both are rejected too. I accept that, because nobody describes a direction on such a scale, and scaling by the largest part first would add code for no practical gain. The message therefore speaks of a finite, non-zero length, which is accurate in these cases as well.

A negative strength is meaningful: it points the vector the opposite way, so -9.807 along (0, 0, 1) is downward gravity. I allow it and say so in the comment. `Magnitude` then still reports a positive value, since it is a length. A strength of zero gives three zero components, and the direction cannot be recovered from the item afterwards, which is inherent in storing only components.

Tests should pin down the tilted case, with Y = 6 and Z = -8 from strength 10 along (0, 3, -4), and the same result for (0, 6, -8), to prove that the direction's length does not count. They should compare with a small tolerance. Others should check that `Magnitude` is correct when the components are set in mixed units, that a negative strength flips the signs, and that zero, NaN and infinite directions throw while the earlier components survive. Setting Z on its own still goes straight to the wrapper, so per-component callers get what they get today.

@@ -1,3 +1,4 @@
+using System;
 using ApolloSolutionDefinitionManaged;
 using UnitsNet;
 using UnitsNet.Units;
@@ -9,6 +10,8 @@
     /// solution item definitions managed by a ApolloSolutionManager object.
     /// The name property of a AccelerationSolutionItem must be unique within its corresponding 
     /// ApolloSolutionManager.
+    /// The acceleration can be given by its X, Y and Z components or by a magnitude and 
+    /// a direction.
     /// </summary>
     public class AccelerationSolutionItem : ApolloSolutionItem, IAccelerationSolutionItem
     {
@@ -21,6 +24,19 @@
             // A new wrapper per item, so the X, Y and Z accelerations start at the wrapper's
             // defaults.
             return new AccelerationSolutionItem(new AccelerationWrapper());
+        }
+
+        /// <summary>
+        /// Creates new AccelerationSolutionItem object from a magnitude and a direction.
+        /// See SetFromDirection for the rules that apply to the arguments.
+        /// </summary>
+        /// <returns>A new AccelerationSolutionItem instance.</returns>
+        public static AccelerationSolutionItem CreateFromDirection(Acceleration magnitude,
+            double directionX, double directionY, double directionZ)
+        {
+            var item = new AccelerationSolutionItem(new AccelerationWrapper());
+            item.SetFromDirection(magnitude, directionX, directionY, directionZ);
+            return item;
         }
 
         internal AccelerationSolutionItem(AccelerationWrapper accelerationWrapper)
@@ -63,6 +79,38 @@
         }
 
         /// <summary>
+        /// Length of the vector formed by X, Y and Z, in meters per second squared.
+        /// </summary>
+        public Acceleration Magnitude
+        {
+            get
+            {
+                return Acceleration.FromMetersPerSecondSquared(GetLength(
+                    X.MetersPerSecondSquared, Y.MetersPerSecondSquared, Z.MetersPerSecondSquared));
+            }
+        }
+
+        /// <summary>
+        /// Sets X, Y and Z from a magnitude and a direction. The direction does not have to be
+        /// normalized. A negative magnitude points opposite to the direction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The direction has no usable length.</exception>
+        public void SetFromDirection(Acceleration magnitude,
+            double directionX, double directionY, double directionZ)
+        {
+            double length = GetLength(directionX, directionY, directionZ);
+            // The negated comparison also catches NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The direction must have a finite, non-zero length.");
+            }
+
+            X = magnitude * (directionX / length);
+            Y = magnitude * (directionY / length);
+            Z = magnitude * (directionZ / length);
+        }
+
+        /// <summary>
         /// Override this method to create a copy of the solution item.
         /// </summary>
         /// <returns>Copy of the solution item.</returns>
@@ -80,5 +128,10 @@
         {
             return CopySolutionItemInternal();
         }
+
+        private static double GetLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
